A support spring that is made infinitely stiff forgets the stiffness it had before. The 1e20 value overwrites it, so anyone who fixes a support for one analysis and then wants the elastic support back has to have written the old number down themselves.

A spring should keep its finite stiffness while it is infinite, let callers read that value, and be able to go back to it on request. A spring that has never had a finite stiffness must stay infinite and fail the usual check when asked to go back. Existing building, updating and stiffness results must stay as they are.

The spring holds a single number, `mStiffness`, and a flag, `mIsInfinite`. The number means two different things depending on the flag: for a finite spring it is a physical property of the support, and for an infinite one it is a large value standing in for rigidity. Because both share one field, moving to the second meaning destroys the first.

`MakeInfinite` is where the loss happens. It writes 1.0e20 into `mStiffness` and sets the flag, unconditionally. Nothing records what was there before, and no member offers a way back that does not require the caller to supply the number again.

Take a spring built with stiffness 250. Under the present lines `Stiffness` gives 250, and after `MakeInfinite` it gives 1e20, with the 250 gone. Calling `UpdateStiffness(250)` does not help, since it checks that the spring is not infinite. The only route is `UpdateInfiniteStiffness(250, false)`, which works only if the caller kept the 250 somewhere.

That pushes a piece of the spring's own state onto whoever toggles it. A caller that holds a whole set of springs would need a parallel record of stiffnesses keyed by spring, and would have to keep it in step with every update. The spring is the natural owner of that value, because every change to it already goes through this class.

I want to separate the two meanings instead of adding a backup copy. One field, `mFiniteStiffness`, holds the physical value and is null when there has never been one. Another, `mInfiniteStiffness`, holds the large value. The flag then only chooses which is in force, and `Stiffness` becomes a selection between them.

The smaller alternative is to keep `mStiffness` as the current value and save a copy just before `MakeInfinite` overwrites it. That has a trap: calling `MakeInfinite` twice would save 1e20 as the finite stiffness unless the copy is guarded by the flag. It also leaves two fields that must agree whenever the spring is finite. With separate fields, `MakeInfinite` never touches the finite value, so repeated calls are harmless without any guard.

With the new lines the same spring starts with `mFiniteStiffness` at 250 and the flag off. `MakeInfinite` sets the large value and the flag, so `Stiffness` gives 1e20 while `FiniteStiffness` still gives 250. `MakeFinite` clears the flag and `Stiffness` gives 250 again, with no number supplied by the caller.

`UpdateInfiniteStiffness` needs the most care, because its `k` can mean either thing. With `isInfinite` true, `k` is a new large value, so it belongs in `mInfiniteStiffness` and must leave the finite one alone. With false, `k` is the physical stiffness from now on and replaces whatever was remembered. For the 250 spring made infinite and then updated with 1e15 and true, `Stiffness` gives 1e15, as it does now, and going back still yields 250.

A spring from `BuildInfinite` has no finite stiffness to return to, and inventing one would put a made-up support into an analysis. I therefore let `FiniteStiffness` be null there, which callers can test beforehand. `MakeFinite` runs the same `Debugging.CheckCondition` as the update methods and derives the flag from whether a value exists. Even if that check should turn out to let execution continue in some configuration, which I still have to check, the spring stays infinite and `Stiffness` never reads a missing value.

On a spring that is already finite, `MakeFinite` simply leaves it finite. That mirrors `MakeInfinite`, which accepts any spring, and it spares callers from testing `InfinitelyStiff` first. `MakeInfinite` also keeps its reset: after the large value has been tuned to 1e15, calling it puts 1e20 back, exactly as today.

The private constructor can say the same thing more directly. Today it always starts a spring as finite, and `BuildInfinite` passes 1.0e20 and flips the flag afterwards. If it takes a nullable stiffness, null means infinite, the flag follows from it, and the initializer disappears. The positivity assertion must then accept null while still rejecting zero and negative numbers from `Build`. The 1e20 literal, now written in two places, becomes one constant.

The public signatures of `Build`, `BuildInfinite` and the existing update methods do not change. The structural model reads a spring's node and one-way action and asks whether it is nonlinear, and none of that depends on how stiffness is stored. `ISpring.Stiffness` reads the old field directly, so it has to go through the public property; otherwise the interface and the class could give different answers.

I leave one thing alone on purpose: the update methods accept any `k`, without the positivity assertion the constructor has. Tightening that could break a caller that probably passes zero to disable a support, and it is not what is being asked. The consequence is that the remembered value is exactly what was last given, whatever it is. The comments do need attention, since the class header describes an infinite spring as a stored 1e20 plus a flag.

Tests should pin the round trip from 250 to infinite and back, including with `MakeInfinite` called twice and with the large value tuned to 1e15 in between. They should confirm that an update with `isInfinite` false replaces the remembered value, so that 300 given that way is what returns after another `MakeInfinite`. A spring from `BuildInfinite` should report a null `FiniteStiffness` and stay infinite after a refused request. Finally, `Stiffness` read through `ISpring` should match the class property in both states.

@@ -1,9 +1,12 @@
 /*
  * Represents a spring support at one node acting along a unit direction, with a stiffness, a
- * degree-of-freedom type and a one-way action. Instances come only from Build or BuildInfinite. An
- * infinite spring is stored with stiffness 1e20 and a flag, and each update method checks that
- * flag before changing the stiffness. The ISpring members expose the same state under the
- * interface's names.
+ * degree-of-freedom type and a one-way action. Instances come only from Build or BuildInfinite.
+ * The finite stiffness and the large value that stands for an infinite one (1e20 unless updated)
+ * are stored apart, and a flag tells which of them is in force. A spring that is made infinite
+ * therefore keeps its finite stiffness and can return to it. UpdateStiffness and
+ * UpdateInfiniteStiffness check the flag before changing a value; MakeInfinite and MakeFinite
+ * switch between the two states. The ISpring members expose the same state under the interface's
+ * names.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Utility;
@@ -19,13 +22,22 @@
         private readonly ImmutableVector mDirection;
         private readonly DOFType mType;
         private readonly OneWayAction mOneWayAction;
-        private double mStiffness;
+
+        // Large value that stands for an infinite stiffness unless an update gives another one.
+        private const double DefaultInfiniteStiffness = 1.0e20;
+
+        // Last finite stiffness, kept while the spring is infinite. Null only for a spring that
+        // was built infinite and has never been finite.
+        private double? mFiniteStiffness;
+        // In force only while mIsInfinite is set.
+        private double mInfiniteStiffness;
         private bool mIsInfinite;
 
         public static Spring BuildInfinite(string id, Node node, IVector3D direction, DOFType type, OneWayAction action)
         {
-            // Sets the flag after the private constructor, which always starts a spring as finite.
-            return new Spring(id, node, direction, type, action, 1.0e20) { mIsInfinite = true };
+            // No finite stiffness is known here, and the private constructor takes that to mean an
+            // infinite spring.
+            return new Spring(id, node, direction, type, action, null);
         }
 
         public static Spring Build(string id, Node node, IVector3D direction, DOFType type, OneWayAction action, double stiffness)
@@ -33,21 +45,22 @@
             return new Spring(id, node, direction, type, action, stiffness);
         }
 
-        private Spring(string id, Node node, IVector3D direction, DOFType type, OneWayAction action, double stiffness)
+        private Spring(string id, Node node, IVector3D direction, DOFType type, OneWayAction action, double? stiffness)
             : base(id)
         {
             Debugging.AssertObject(node, "node sent to Spring ctor");
             Debugging.AssertObject(direction, "direction sent to Spring ctor");
             Debugging.AssertCondition(direction.Length > 0, "direction vector must have positive length");
-            Debugging.AssertCondition(stiffness > 0, "stiffness must be positive");
+            Debugging.AssertCondition(stiffness == null || stiffness > 0, "stiffness must be positive");
             mNode = node;
             mType = type;
             // The direction is stored normalized, so Cosine returns a true direction cosine
             // whatever length was passed in.
             mDirection = direction.Normalized().ToImmutable();
-            mStiffness = stiffness;
+            mFiniteStiffness = stiffness;
+            mInfiniteStiffness = DefaultInfiniteStiffness;
             mOneWayAction = action;
-            mIsInfinite = false;
+            mIsInfinite = !stiffness.HasValue;
         }
 
         public IVector3D Direction
@@ -67,7 +80,16 @@
 
         public double Stiffness
         {
-            get { return mStiffness; }
+            get { return mIsInfinite ? mInfiniteStiffness : mFiniteStiffness.Value; }
+        }
+
+        /// <summary>
+        /// The stiffness of the spring when it is finite. For an infinite spring this is the value
+        /// that MakeFinite returns to, or null if the spring has never been finite.
+        /// </summary>
+        public double? FiniteStiffness
+        {
+            get { return mFiniteStiffness; }
         }
 
         public bool InfinitelyStiff
@@ -77,12 +99,20 @@
 
         /// <summary>
         /// Only for a spring that is currently infinite. It can give a new stiffness and, with
-        /// isInfinite false, turn it into a finite spring.
+        /// isInfinite false, turn it into a finite spring. In that case k replaces any finite
+        /// stiffness the spring had before; with isInfinite true the finite stiffness is kept.
         /// </summary>
         public void UpdateInfiniteStiffness(double k, bool isInfinite)
         {
             Debugging.CheckCondition(mIsInfinite);
-            mStiffness = k;
+            if (isInfinite)
+            {
+                mInfiniteStiffness = k;
+            }
+            else
+            {
+                mFiniteStiffness = k;
+            }
             mIsInfinite = isInfinite;
         }
 
@@ -92,18 +122,30 @@
         public void UpdateStiffness(double k)
         {
             Debugging.CheckCondition(!mIsInfinite);
-            mStiffness = k;
+            mFiniteStiffness = k;
             mIsInfinite = false;
         }
 
         /// <summary>
         /// Unconditional: any spring becomes infinite with the same 1e20 value that BuildInfinite
-        /// uses.
+        /// uses. The finite stiffness is kept, so MakeFinite can undo this.
         /// </summary>
         public void MakeInfinite()
         {
-            mStiffness = 1.0e20;
+            mInfiniteStiffness = DefaultInfiniteStiffness;
             mIsInfinite = true;
+        }
+
+        /// <summary>
+        /// Returns the spring to its last finite stiffness; a finite spring is left as it is. Only
+        /// for a spring whose FiniteStiffness is not null. One that has never been finite must get
+        /// its stiffness from UpdateInfiniteStiffness instead.
+        /// </summary>
+        public void MakeFinite()
+        {
+            Debugging.CheckCondition(mFiniteStiffness.HasValue);
+            // Without a finite stiffness to return to, the spring stays infinite.
+            mIsInfinite = !mFiniteStiffness.HasValue;
         }
 
         /// <summary>
@@ -128,7 +170,7 @@
 
         DOFType ISpring.SpringType => mType;
 
-        double ISpring.Stiffness => mStiffness;
+        double ISpring.Stiffness => Stiffness;
 
         OneWayAction ISpring.Action => mOneWayAction;
     }
